When a states listing is requested with a page size but no page number, every state comes back, yet the result still reports that page size and several pages. Paging details should describe what was actually returned, so that a complete listing reads as one unpaged result.

The page count and the reported page size are both derived from the raw pageSize argument, while the choice of how to count the states depends on stateFilesLimit. Those are two different ideas of whether a listing is paged. The limit is probably set only when a page number and a page size are both given, so a page size on its own leaves it null. In that case stateFilesCount is simply the count of stateFileInfos, the complete listing, but the metadata still behaves as if it had been cut into pages.

Take 25 states, pageSize 10 and no page number. Today the result holds all 25 entries with ItemsCount 25, but PageCount is ceil(2.5) = 3 and PageSize is 10. A pager built on that offers three pages for a list that is already complete, and the non-zero PageSize contradicts the comment saying that zero marks an unpaged result. Deriving both values from stateFilesLimit gives PageCount 1 and PageSize 0 for the same request. With page number 3 as well, the limit is 10 and the result still reports 3 pages of size 10.

I could instead treat a missing page number as page one, but that would hand 10 entries to a caller who gets 25 now. Correcting the description is the smaller step and leaves the entries alone. Using the limit rather than testing both arguments again also keeps the metadata tied to the value that already decides how the total is counted.

The positive check has to stay, because a limit of zero must not become a divisor; it still yields one page and a reported size of 0. With neither argument given, the result remains one page and size 0. A test should pin down the size-only request for both the simple and extended listings, checking the entries, PageCount, PageSize and ItemsCount together, next to a fully paged request whose numbers do not move. A caller that relies on the page count from a size-only request would notice the difference, which still has to be checked.

@@ -91,10 +91,11 @@
 			var stateFilesCount = stateFilesLimit != null
 				? storage.GetStateFileInfos(null, null, null).Count()
 				: stateFileInfos.Count();
-			// For 25 states and pageSize 10 this gives ceil(2.5) = 3; without a positive pageSize
-			// the result counts as one page.
-			var pageCount = (pageSize != null && pageSize > 0)
-				? (int)Math.Ceiling((double)stateFilesCount / pageSize.Value)
+			// For 25 states and a limit of 10 this gives ceil(2.5) = 3. The limit is used rather
+			// than pageSize, because a pageSize without a pageNumber returns the complete listing;
+			// without a positive limit the result counts as one page.
+			var pageCount = (stateFilesLimit != null && stateFilesLimit > 0)
+				? (int)Math.Ceiling((double)stateFilesCount / stateFilesLimit.Value)
 				: 1;
 
 			var result = isExtended
@@ -102,8 +103,9 @@
 				: GetSimpleStateInfos(userId, stateFileInfos);
 
 			result.PageCount = pageCount;
-			// Zero marks an unpaged result.
-			result.PageSize = pageSize ?? 0;
+			// Zero marks an unpaged result, including one where pageSize came without a
+			// pageNumber and so was not applied.
+			result.PageSize = stateFilesLimit ?? 0;
 			result.ItemsCount = stateFilesCount;
 
 			return result;
